The SQL Server database updater always reports that it has no pre-order or post-order tasks, so code that creates one has no way to add its own steps around the per-database updates. A backup or a final check has to be arranged outside the update flow. Whoever creates an updater should be able to supply both groups of tasks, whether they start from a connection string or from a store and script repository. Supplying nothing, or an empty group, must leave the updater behaving as it does today, and existing creation code must keep working unchanged.

The update flow already has a place for extra work: the updater overrides CreatePreOrderUpdateTasks and CreatePostOrderUpdateTasks. Both overrides simply return null, and the comment on the first says outright that this updater adds no tasks of its own around the per-database updates. Neither constructor takes anything beyond a connection string, or a store and a script repository. So the hooks exist, but nobody who creates the updater can reach them. The only route today is to change or subclass the class, which is a heavy price for wanting one step before the updates or one after them.

I want the creator to hand the tasks in, because the creator is the one who knows which steps a given installation needs. The alternative the code suggests is to build some fixed task inside the two overrides. That would force the same step on every user of the updater and change what an ordinary update does. The hooks return IEnumerable of IDatabaseTask, so accepting sequences of that same type needs no new abstraction and no conversion on the way out.

The existing constructors keep their signatures and delegate to new, longer ones with null for both groups. I prefer that to optional parameters on the old constructors, since the short forms stay exactly as they are for anyone calling them. The database factory creates the updater with only a connection string, and that call still resolves to the one-argument constructor. It still builds a SqlServerDatabaseStore from that string and a new UpdateScriptRepository, just one constructor further along. The factory itself does not offer the new choice; passing tasks through it would be a separate step.

I give the store-and-repository constructor the same extension. That form is probably the one tests use, since it lets them put in their own store and scripts, and leaving it out would make the new option testable only through a real connection string. The two longer forms take three and four arguments respectively, so passing null for the task groups cannot make the overloads ambiguous.

The sequences should be copied when the updater is constructed. An IEnumerable may be a lazy query, and I do not know whether the base class walks the result once or several times; that still has to be checked. With a copy, a query that creates tasks runs once and every walk sees the same instances. It also means that a caller who later adds to or clears their own list does not alter an updater already set up. The copy is shallow: the task objects themselves are shared with the caller, and asking the updater twice yields the same ones. I considered accepting factory delegates to get fresh tasks each time, but that makes the common case clumsier for a benefit I cannot show is needed.

An empty sequence deserves a decision. Today the base class always receives null from this updater, so null is the established way of saying there is nothing to add. I therefore turn an empty group into null as well, which keeps a caller whose list happens to be empty on the same path as one who passes nothing. A null element inside a sequence is not filtered out; it is passed along as given, because silently dropping an entry would hide a mistake by the caller.

Take a creator who wants one backup task before the updates and nothing after. Under the present lines there is no argument to pass it in, and both overrides return null whatever the creator intends. Under the new lines the first override returns a list holding that one task and the second returns null. Take instead a creator who passes only a connection string: both overrides return null now and still return null afterwards. With two empty lists the result is again null for both.

Two comments become false and need mending. The file header states that no pre-order or post-order tasks are added, and the summary above the first override says it returns null instead of a list. Both should now say that the tasks come from whoever creates the updater. The names pre-order and post-order stay as the base class has them. I take them to mean before and after the per-database updates, which is probably right, but the ordering belongs to the base class and is not decided here.

Tests should pin down that each group reaches its own override and that the two are not swapped, with order preserved inside a group. They should also cover the short constructors and empty sequences giving null, and a source list changed after construction having no effect. The overrides are protected, so a test would need a small derived class or would have to go through the base class's update run.

@@ -3,7 +3,8 @@
  * database store and an update script repository, then calls back here to build one update task
  * for each master or client database. Each task gets the version the application expects, read
  * from ApplContext, and the repository scripts whose versions lie above the database's current
- * version and at or below that target. No pre-order or post-order tasks are added.
+ * version and at or below that target. Pre-order and post-order tasks are added only when the
+ * creator of the updater supplies them.
  */
 using System.Collections.Generic;
 using Lorsanix.Database.Data;
@@ -25,6 +26,13 @@
         /// </summary>
         private readonly string connectionString;
 
+        /// <summary>
+        /// The tasks supplied by the creator of the updater; null when there are none.
+        /// </summary>
+        private readonly IEnumerable<IDatabaseTask> preOrderTasks;
+
+        private readonly IEnumerable<IDatabaseTask> postOrderTasks;
+
         #endregion
 
         #region Constructor
@@ -34,14 +42,35 @@
         /// </summary>
         /// <param name="connectionString">The connection string for the SQL Server connection.</param>
         public SqlServerDatabaseUpdater(string connectionString)
+            : this(connectionString, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also adds the given tasks around the per-database updates.
+        /// </summary>
+        /// <param name="connectionString">The connection string for the SQL Server connection.</param>
+        /// <param name="preOrderTasks">The pre-order tasks, or null for none.</param>
+        /// <param name="postOrderTasks">The post-order tasks, or null for none.</param>
+        public SqlServerDatabaseUpdater(string connectionString, IEnumerable<IDatabaseTask> preOrderTasks, IEnumerable<IDatabaseTask> postOrderTasks)
             : base(new SqlServerDatabaseStore(connectionString), new UpdateScriptRepository())
         {
             this.connectionString = connectionString;
+            this.preOrderTasks = CopyTasks(preOrderTasks);
+            this.postOrderTasks = CopyTasks(postOrderTasks);
         }
 
         public SqlServerDatabaseUpdater(IDatabaseStore databaseStore, IUpdateScriptRepository updateScriptRepository)
+            : this(databaseStore, updateScriptRepository, null, null)
+        {
+        }
+
+        public SqlServerDatabaseUpdater(IDatabaseStore databaseStore, IUpdateScriptRepository updateScriptRepository,
+            IEnumerable<IDatabaseTask> preOrderTasks, IEnumerable<IDatabaseTask> postOrderTasks)
             : base(databaseStore, updateScriptRepository)
         {
+            this.preOrderTasks = CopyTasks(preOrderTasks);
+            this.postOrderTasks = CopyTasks(postOrderTasks);
         }
 
         #endregion
@@ -67,17 +96,36 @@
         }
 
         /// <summary>
-        /// Returns null instead of a task list, so this updater adds no tasks of its own around the
-        /// per-database updates.
+        /// Returns the tasks supplied by the creator of the updater, or null instead of a task list
+        /// when there are none.
         /// </summary>
         protected override IEnumerable<IDatabaseTask> CreatePreOrderUpdateTasks()
         {
-            return null;
+            return this.preOrderTasks;
         }
 
         protected override IEnumerable<IDatabaseTask> CreatePostOrderUpdateTasks()
         {
-            return null;
+            return this.postOrderTasks;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the tasks, so that a lazy sequence is evaluated only once and later changes to the
+        /// caller's list have no effect. An empty sequence gives null, the same as no tasks at all.
+        /// </summary>
+        private static IEnumerable<IDatabaseTask> CopyTasks(IEnumerable<IDatabaseTask> tasks)
+        {
+            if (tasks == null)
+            {
+                return null;
+            }
+
+            List<IDatabaseTask> copy = new List<IDatabaseTask>(tasks);
+            return copy.Count > 0 ? copy : null;
         }
 
         #endregion
